Every scene registers a common set of sounds, and a scene may also register and later remove sounds of its own. A scene has no way to ask whether a sound belongs to the common set, so its cleanup can take away one that every screen relies on. Scenes should be able to check this before removing a sound. What gets registered, in which order and with which looping, must stay the same.

The common set exists today only as fourteen consecutive RegisterAudio calls. Three of them pass true for looping (PrimaryMenu, Green and Dark) and the other eleven pass false. Once the method has run, nothing in the class remembers which sounds those were. The comment above it says that AudioManager keeps each sound until it is removed, that a repeated registration is ignored, and that GameScene adds and later removes its own.

Those rules together leave a trap. Suppose a scene lists Prompt among its own sounds. Its registration after the base one is silently ignored, because Prompt is already there, so nothing looks wrong. When the scene then cleans up its list, it removes the only Prompt there is, and the shared one goes with it. I don't know that any scene does this now, and GameScene's own list still has to be checked. What is certain is that a scene cannot guard against it without copying the fourteen names.

I want the set written down once, as data that both registration and the question read. Two static arrays fit best, one for looped music and one for one-shot effects, because looping is the only thing that differs between the calls. A separate switch answering the question would be a smaller change, but it would repeat the list, and the next shared sound would probably be added in one place and forgotten in the other. I also don't want to filter removals inside AudioManager, since which sounds are common is knowledge that sits here. The check is static, because the answer is the same for every scene, and protected, because scenes are the ones that need it. The arrays stay private so that no subclass can alter their contents.

Registration has to come out identical. Walking the music array first and the effects array second gives PrimaryMenu, Green and Dark with true, then Button through Dong with false, in the present order. Green is still registered with true and Prompt with false. The new question answers true for both of them, and false for any sound in neither array, such as one that only a single scene registers. It does not depend on RegisterAudio having run, so a scene can ask at any point. It describes the common set only: a sound that a subclass adds in its own override is deliberately not counted. Existing overrides that call the base method need no change, and removal itself behaves as before until a scene chooses to ask.

A test should pin the sequence of fourteen registrations with their loop values, since a slip in moving the names would otherwise show up only as a missing or wrongly looping sound. It should also check that each of those fourteen is reported as shared and that a sound outside the set is not. The comment on RegisterAudio should point scene authors to the check, as that is where they read about adding and removing their own sounds.

@@ -9,6 +9,19 @@
     private string mSceneName;
 
     private EnumDataDef.SCENE_TYPE mSceneType;
+
+    private static readonly EnumDataDef.AUDIO[] SharedMusic =
+    {
+        EnumDataDef.AUDIO.PrimaryMenu, EnumDataDef.AUDIO.Green, EnumDataDef.AUDIO.Dark
+    };
+
+    private static readonly EnumDataDef.AUDIO[] SharedEffects =
+    {
+        EnumDataDef.AUDIO.Button, EnumDataDef.AUDIO.Button2, EnumDataDef.AUDIO.Button3,
+        EnumDataDef.AUDIO.Button4, EnumDataDef.AUDIO.Prompt, EnumDataDef.AUDIO.Pause,
+        EnumDataDef.AUDIO.Reciprocal, EnumDataDef.AUDIO.LuckDraw, EnumDataDef.AUDIO.Success,
+        EnumDataDef.AUDIO.Attack1, EnumDataDef.AUDIO.Dong
+    };
 
     protected AbsGameScene(string sceneName, EnumDataDef.SCENE_TYPE sceneType)
     {
@@ -37,25 +50,28 @@
     /// <summary>
     /// Registers the sounds every screen plays (music looped). The transform should outlive the
     /// scene: AudioManager keeps each sound until it is removed, and registering it again is
-    /// ignored. GameScene adds and later removes its own.
+    /// ignored. GameScene adds and later removes its own; check IsSharedAudio before removing one.
     /// </summary>
     public virtual void RegisterAudio(Transform transform)
     {
         AudioManager audioManager = SingletonNoMono<AudioManager>.Instance;
-        audioManager.RegisterAudio(EnumDataDef.AUDIO.PrimaryMenu, transform, true);
-        audioManager.RegisterAudio(EnumDataDef.AUDIO.Green, transform, true);
-        audioManager.RegisterAudio(EnumDataDef.AUDIO.Dark, transform, true);
-        audioManager.RegisterAudio(EnumDataDef.AUDIO.Button, transform, false);
-        audioManager.RegisterAudio(EnumDataDef.AUDIO.Button2, transform, false);
-        audioManager.RegisterAudio(EnumDataDef.AUDIO.Button3, transform, false);
-        audioManager.RegisterAudio(EnumDataDef.AUDIO.Button4, transform, false);
-        audioManager.RegisterAudio(EnumDataDef.AUDIO.Prompt, transform, false);
-        audioManager.RegisterAudio(EnumDataDef.AUDIO.Pause, transform, false);
-        audioManager.RegisterAudio(EnumDataDef.AUDIO.Reciprocal, transform, false);
-        audioManager.RegisterAudio(EnumDataDef.AUDIO.LuckDraw, transform, false);
-        audioManager.RegisterAudio(EnumDataDef.AUDIO.Success, transform, false);
-        audioManager.RegisterAudio(EnumDataDef.AUDIO.Attack1, transform, false);
-        audioManager.RegisterAudio(EnumDataDef.AUDIO.Dong, transform, false);
+        foreach (EnumDataDef.AUDIO music in SharedMusic)
+        {
+            audioManager.RegisterAudio(music, transform, true);
+        }
+        foreach (EnumDataDef.AUDIO effect in SharedEffects)
+        {
+            audioManager.RegisterAudio(effect, transform, false);
+        }
+    }
+
+    /// <summary>
+    /// Whether every screen relies on the sound, so that no scene may remove it as its own.
+    /// </summary>
+    protected static bool IsSharedAudio(EnumDataDef.AUDIO audio)
+    {
+        return System.Array.IndexOf(SharedMusic, audio) >= 0
+            || System.Array.IndexOf(SharedEffects, audio) >= 0;
     }
 
     public virtual void ItemPickUpCallBack(int id, int num)
